Every time the island screen opens, it lands on the ship list, even if the player was browsing explored islands when they closed it. Anyone hopping between an island and that list has to switch tabs again on each visit. Please add a setting on the screen, off by default, that makes it reopen on the explored-islands tab if that tab was current. It should come back as a plain list, with no half-finished colonization or ship-picking hint. With no explored islands, or on a first open, the ship list should still appear.

The expand handler, `onExpanded`, has a single line of behaviour: it calls `showDefaultShipList()`. It never looks at `mCurrentIslandShipTabCategory`, although that field already records which tab is current. A player who leaves on the explored-islands tab therefore lands on the ships on the next expand, and the recorded tab is overwritten on the way. Nothing new has to be remembered; the existing value only has to be consulted before the ship list replaces it.

I make this a public field, `reopenLastTab`, next to `popupOffset`, which is already a plain public setting with a default in code. It starts as false, so scenes that never touch it keep the present opening. I considered storing a separate copy of the tab when the screen hides, but the mediator also collapses the expander directly, so a copy taken in one closing path could go stale. The live index is right however the screen is closed, provided nothing selects another tab in the meantime. If something does, opening on the ships is a harmless outcome.

Simply selecting the tab again would not be enough. `selectIslandShipTab` ignores a request for the tab that is already current, as its own comment says, and after a reopen the index would still be 1. Closing the screen probably hides the list itself, so an ignored selection could leave an empty panel. I go through `showIslandListView` with `SlotState.UNLOCKED` instead, the route an unlocked slot already uses to bring up the explored islands, so the list is actually shown.

The reopened list also has to be plain. If the player closes the screen while choosing an island to colonize, the setup flag may still be set, and `showIslandListView` would probably bring the colonize hint back. I stop the setup first, so the hint is chosen from a clean state. The ship table can carry a leftover exploration or colonization mode as well. The explored-islands case of the tab switch already handles that by setting `ViewMode.DEFAULT` and refreshing the labels, so I move those two calls into one helper and use it in both places. The tab switch makes the same calls in the same order as before.

Two situations still fall through to the ship call. If `hasExploredIslands` is false, opening on a list with nothing to pick would be worse than opening on the ships, so the setting gives way. If the route wizard is shown, I must not open the island list over it. In that case `showDefaultShipList` is left to decide, and as far as I know it does nothing while the wizard is up. On a first open the index is -1, which matches no tab, so the ships appear there too.

Take a player with three explored islands who closes the screen on that tab, so the index is 1. Today the next expand calls `showDefaultShipList()` and the ships appear. With `reopenLastTab` true, all four conditions hold, the setup is stopped, the ship table returns to its default mode and the explored islands are listed. With the setting false, the first condition fails and the call is the same one as now. If the index is 0 because the player left on the ships, both versions open the ship list whatever the setting says.

One consequence is worth stating: clicking an unlocked slot probably also makes the explored-islands tab current, so closing after such a click counts as leaving on that tab. I think that matches what the player last saw. It still has to be checked that the expander raises its event on every expand and not only the first, because the existing comment speaks of the first open.

A test should pin the default first: with the setting off, index 1 still leads to the ship list. With it on, I would check index 1 with islands, index 1 without any, index 0 and index -1. One more case should close the screen during a colonize setup with the ship table in colonization mode, then reopen and expect the island list, no active setup and no hint label. The tab switch also deserves a check that it still resets the ship table's mode through the shared helper.

@@ -77,7 +77,13 @@
     public List<IslandGVO> colonizedIslands = new List<IslandGVO>();
     public float popupOffset = 0.09f;
     /// <summary>
-    /// -1 matches no tab, so the first selectIslandShipTab call always switches tabs.
+    /// When true, expanding the screen returns to the explored-islands tab if that tab was current;
+    /// when false, the screen always opens on the ship list.
+    /// </summary>
+    public bool reopenLastTab = false;
+    /// <summary>
+    /// -1 matches no tab, so the first selectIslandShipTab call always switches tabs. Also read by
+    /// onExpanded to decide which tab to reopen.
     /// </summary>
     private int mCurrentIslandShipTabCategory = -1;
     private LabelState mCurrentLabelState = LabelState.NONE;
@@ -569,8 +575,33 @@
     }
 
     void onExpanded() {
+        if (shouldReopenExploredIslandsTab()) {
+            reopenExploredIslandsTab();
+            return;
+        }
+
         // scroll to top in list of ships when this island screen is expanded on first open
         showDefaultShipList();
+    }
+
+    /// <summary>
+    /// An empty island list is not worth reopening, and an open route wizard must not be replaced;
+    /// both cases are left to showDefaultShipList.
+    /// </summary>
+    private bool shouldReopenExploredIslandsTab() {
+        return reopenLastTab &&
+            mCurrentIslandShipTabCategory == (int)IslandShipTabCategories.EXPLORED_ISLANDS &&
+            exploredIslandTableView.hasExploredIslands &&
+            !Pirates.IslandScreen_RouteWizardPage.isShown();
+    }
+
+    /// <summary>
+    /// The colonize setup is stopped first, since showIslandListView picks its hint label from it.
+    /// </summary>
+    private void reopenExploredIslandsTab() {
+        exploredIslandTableView.stopColonizeSetup();
+        resetShipTableForExploredIslands();
+        showIslandListView(IslandScreenDefines.SlotState.UNLOCKED);
     }
 
     void initializeIslandSlotTable() {
@@ -714,14 +745,20 @@
                 showShipList(ShipTableView.ViewMode.DEFAULT);
                 break;
             case IslandShipTabCategories.EXPLORED_ISLANDS:
-                // Resets the ship table's mode for the explored-islands tab so no exploration or
-                // colonization hint carries over.
-                shipTableView.setViewMode(ShipTableView.ViewMode.DEFAULT, false);
-                updateDynamicLabelsForShipEditMode();
+                resetShipTableForExploredIslands();
                 break;
         }
 
         selectIslandShipTab(tabCategory);
+    }
+
+    /// <summary>
+    /// Resets the ship table's mode for the explored-islands tab so no exploration or colonization
+    /// hint carries over.
+    /// </summary>
+    private void resetShipTableForExploredIslands() {
+        shipTableView.setViewMode(ShipTableView.ViewMode.DEFAULT, false);
+        updateDynamicLabelsForShipEditMode();
     }
 
     private void selectIslandShipTab(IslandShipTabCategories tabCategory) {
